The fact metadata points at Person columns through ordinals that don't say so. Five Person links and several trigger filters use this table's own constants, such as ColumnStatus or ColumnDateModifier2, only because the numbers happen to match. Other filters use bare 9, 13 or 17. A reader is misled about which table is meant, and renumbering the fact columns would silently redirect the Person links. Make every link and trigger filter that follows a person's reference to a fact say plainly which Person column it uses. Links and triggers must behave exactly as they do now.

The five Person entries in the link array are where the confusion is easiest to see. They pass ColumnMediaLinkedCounts, ColumnStatus, ColumnDateModifier2, ColumnFactTypeID and ColumnPreferred, all constants that describe the fact table. Read literally, a person would be linked to a fact through a media count, a status string or a boolean flag. None of that makes sense as a reference.

What makes sense is that the column argument is an ordinal in the table of the linked object. The rest of the program uses DbLink that way: a link to NextDbUtil.Fact is declared with NextDbFactMetaData.ColumnPlaceID, which is the fact's own column pointing at a place. By the same rule, a link from here to NextDbUtil.Person needs a Person ordinal. The names used today are right only by value.

The trigger filters carry the same habit in two forms. The first item of each criterion tuple is the column on the target, and the second is the column on the fact. The two text triggers write ColumnFactTypeID and ColumnPreferred in the target position, while the place triggers write 9, 13 and 17 as bare numbers. The date triggers mix the two, with 9 and 13 as literals and then ColumnDateModifier2.

That last pair shows the cost best. ColumnDateModifier2 is 17, so the third place trigger, filtered on 17, and the third date trigger, filtered on ColumnDateModifier2, select people by the same reference. Nothing in the source says so. Someone searching for every use of that Person column has to know that a sort modifier on the fact and a plain 17 mean the same thing.

There is also a maintenance hazard, not just a reading one. Suppose a new fact column is placed ahead of DateModifier2 and the constants are renumbered, so that ColumnDateModifier2 becomes 18. Under the present lines the Person link and the third date filter both move to Person column 18, although the Person table has not changed. The third place trigger stays on 17. The dates and places of one fact would then follow different references, with no compile error.

The cure is to give the Person ordinals their own names here, next to the fact ordinals but visibly separate from them. I want five private constants with a PersonColumn prefix and the values 3, 5, 9, 13 and 17, and a comment stating that they belong to Person's layout. After the same hypothetical renumbering, PersonColumnThirdEventFactID is still 17, and the link, the place filter and the date filter all still agree.

Choosing the names needs some restraint. The reference at 3 drives the trigger that decodes a person's name, so calling it the name fact is safe. The one at 5 only has its Text copied, so I call it the text fact. The references at 9, 13 and 17 each feed a place trigger and a date trigger, but these lines don't say which life event each one stands for. First, second and third event is as far as the evidence goes, and I would sooner be vague than wrong.

The better home for such constants is arguably the Person metadata class, and it may already have equivalents. I would have to check that before relying on any particular name, and making its members part of this work would widen it. Private constants expose nothing new to other code and can later be pointed at shared ones without touching the links or filters again.

Naming the first tuple item still leaves the 0 in the second position, which is just as opaque. It is the fact's ID ordinal, so ColumnId is the proper spelling; it has to equal 0 for this to be neutral, and that is worth confirming at its declaration. Eight filters repeat the whole TriggerFilter, array and tuple just to vary one number. A small private method taking the Person column lets each trigger say PersonRefersToFact with the reference it means, and keeps the tuple order in one place.

I considered going further and building the entire place and date triggers from parameters. That would hide conditions and behaviours that are readable where they stand, and would turn the destination ordinals into long argument lists. The filter is the part that is both repeated and unclear, so the shared method stops there. The triggers that stamp a time on the linked row filter differently, through LinkID, and have no borrowed name to correct.

The method returns a fresh TriggerFilter on each call. At present every trigger owns its own filter object, and two triggers on the same reference do not share one. Keeping it that way means that if anything in the trigger machinery adjusts a filter in place, it still affects a single trigger. The tuple keeps its explicit type arguments of int, int and TriggerDataOption, so Criteria receives the same type as before.

Taking one concrete case, suppose a fact with ID 42 changes its place from 5 to 8. The second place trigger's condition holds, and its filter today is the tuple 13, 0, Current. Written with PersonColumnSecondEventFactID it is again 13, 0, Current, so a person whose column 13 holds 42 is selected just as before. For the links, the entry written with ColumnStatus hands 13 to DbLink now, and the new name hands it 13 too, still with DependentForever.

Two comments need to follow. The one above the link array says each link names a column of this table, which is the very misreading I want to end, so it should speak of the linked object's table. The one in the first trigger says the second is filtered on Preferred rather than FactTypeID; it should talk about the text fact and the name fact. The order of the links and of the triggers has to stay as it is, because callers receive the arrays directly and processing order may matter.

A test should pin the numbers as literals, since comparing against the constants would prove nothing. For the links, it can check that the Person entries carry 9, 13, 17, 3 and 5 in that order with DependentForever. For the triggers, read through the record metadata interface, it can check that the first eight filters each hold one criterion, with target columns 3, 5, 9, 13, 17, 9, 13 and 17, source column 0 and the Current option. Those assertions hold before and after, which is exactly the claim being made.

@@ -55,6 +55,23 @@
         public const int ColumnUID = 18;
 
         /// <summary>
+        /// Ordinals in the Person table, not in TableData, of the columns that hold the ID of a
+        /// fact. They follow Person's layout, so they stay as they are when the columns of this
+        /// table are reordered. This one refers to the fact whose Text is decoded as a name.
+        /// </summary>
+        private const int PersonColumnNameFactID = 3;
+        /// <summary>
+        /// Refers to the fact whose Text is copied to the person unchanged.
+        /// </summary>
+        private const int PersonColumnTextFactID = 5;
+        /// <summary>
+        /// The first of three references to facts whose date and place are copied to the person.
+        /// </summary>
+        private const int PersonColumnFirstEventFactID = 9;
+        private const int PersonColumnSecondEventFactID = 13;
+        private const int PersonColumnThirdEventFactID = 17;
+
+        /// <summary>
         /// Built once when the class is initialised, and returned by both Table getters. ID and UID
         /// are the only columns that explicitly refuse nulls. ID, PlaceID and UpdateDate carry
         /// non-unique indexes. Text is sized 1001, and the string columns Date and Status are sized
@@ -118,20 +135,20 @@
                 // a caller makes to its elements is seen by every other caller.
                 if (LinkData == null)
                 {
-                    // Each DbLink pairs an object with a column of this table and a removal mode.
-                    // The media link, source link and note entries key on LinkID with
-                    // DependentOnce. The five Person entries key on other columns with
-                    // DependentForever.
+                    // Each DbLink pairs an object with a column of that object's own table and a
+                    // removal mode. The media link, source link and note entries key on LinkID
+                    // with DependentOnce. The five Person entries key on the Person columns that
+                    // hold a fact's ID, with DependentForever.
                     LinkData = new DbLink[]
                             {
                                 new DbLink(NextDbUtil.MediaLink, ColumnLinkID, LinkRemove.DependentOnce),
                                 new DbLink(NextDbUtil.SourceLink, ColumnLinkID, LinkRemove.DependentOnce),
                                 new DbLink(NextDbUtil.Note, ColumnLinkID, LinkRemove.DependentOnce),
-                                new DbLink(NextDbUtil.Person, ColumnMediaLinkedCounts, LinkRemove.DependentForever),
-                                new DbLink(NextDbUtil.Person, ColumnStatus, LinkRemove.DependentForever),
-                                new DbLink(NextDbUtil.Person, ColumnDateModifier2, LinkRemove.DependentForever),
-                                new DbLink(NextDbUtil.Person, ColumnFactTypeID, LinkRemove.DependentForever),
-                                new DbLink(NextDbUtil.Person, ColumnPreferred, LinkRemove.DependentForever),
+                                new DbLink(NextDbUtil.Person, PersonColumnFirstEventFactID, LinkRemove.DependentForever),
+                                new DbLink(NextDbUtil.Person, PersonColumnSecondEventFactID, LinkRemove.DependentForever),
+                                new DbLink(NextDbUtil.Person, PersonColumnThirdEventFactID, LinkRemove.DependentForever),
+                                new DbLink(NextDbUtil.Person, PersonColumnNameFactID, LinkRemove.DependentForever),
+                                new DbLink(NextDbUtil.Person, PersonColumnTextFactID, LinkRemove.DependentForever),
                             };
                 }
 
@@ -179,6 +196,22 @@
         private static object FetchSortModifier2(NextDbTriggerContext c, object d)
         {
             return (((string)d).DecodeDate() as DateRange)?.End.SortModifier;
+        }
+
+        /// <summary>
+        /// Filter for the update triggers that follow a person's reference to a fact. It selects
+        /// the Person rows whose personColumn holds the ID of the changed fact. Every call builds
+        /// a new filter, so no two triggers share one.
+        /// </summary>
+        private static TriggerFilter PersonRefersToFact(int personColumn)
+        {
+            return new TriggerFilter()
+            {
+                Criteria = new[]
+                {
+                    new Tuple<int, int, TriggerDataOption>(personColumn, ColumnId, TriggerDataOption.Current),
+                }
+            };
         }
 
         /// <summary>
@@ -214,19 +247,13 @@
                             // Because object.Equals is used, a change from null to an empty string
                             // counts as a change. The first trigger calls PersonName.Decode once
                             // per behaviour and writes the family, given, suffix, full and
-                            // reversed names to five destination columns. The second is filtered
-                            // on Preferred rather than FactTypeID and copies Text unchanged into a
-                            // single column.
+                            // reversed names to five destination columns. The second follows the
+                            // person's text fact rather than the name fact and copies Text
+                            // unchanged into a single column.
                             DataObject = NextDbUtil.Person,
                             Operation = TriggerOperation.Update,
                             Condition = c => !Equals(c.New[ColumnText], c.Old[ColumnText]),
-                            Filter = new TriggerFilter()
-                            {
-                                Criteria = new[]
-                                {
-                                    new Tuple<int, int, TriggerDataOption>(ColumnFactTypeID, 0, TriggerDataOption.Current),
-                                }
-                            },
+                            Filter = PersonRefersToFact(PersonColumnNameFactID),
                             Behaviors = new[]
                             {
                                 new TriggerBehavior() { SourceColumn = ColumnText, DestinationColumn = 27, Transform = (c, d) => PersonName.Decode((string)d).FamilyName },
@@ -241,10 +268,7 @@
                             DataObject = NextDbUtil.Person,
                             Operation = TriggerOperation.Update,
                             Condition = c => !Equals(c.New[ColumnText], c.Old[ColumnText]),
-                            Filter = new TriggerFilter()
-                            {
-                                Criteria = new [] { new Tuple<int, int, TriggerDataOption>(ColumnPreferred, 0, TriggerDataOption.Current), }
-                            },
+                            Filter = PersonRefersToFact(PersonColumnTextFactID),
                             Behaviors = new[]
                             {
                                 new TriggerBehavior() { SourceColumn = ColumnText, DestinationColumn = 4 },
@@ -255,10 +279,7 @@
                             DataObject = NextDbUtil.Person,
                             Operation = TriggerOperation.Update,
                             Condition = c => c.New[ColumnPlaceID].ToNInt32() != c.Old[ColumnPlaceID].ToNInt32(),
-                            Filter = new TriggerFilter()
-                            {
-                                Criteria = new [] { new Tuple<int, int, TriggerDataOption>(9, 0, TriggerDataOption.Current), }
-                            },
+                            Filter = PersonRefersToFact(PersonColumnFirstEventFactID),
                             Behaviors = new[]
                             {
                                 new TriggerBehavior() { SourceColumn = ColumnPlaceID, DestinationColumn = 8 },
@@ -271,10 +292,7 @@
                             DataObject = NextDbUtil.Person,
                             Operation = TriggerOperation.Update,
                             Condition = c => c.New[ColumnPlaceID].ToNInt32() != c.Old[ColumnPlaceID].ToNInt32(),
-                            Filter = new TriggerFilter()
-                            {
-                                Criteria = new [] { new Tuple<int, int, TriggerDataOption>(13, 0, TriggerDataOption.Current), }
-                            },
+                            Filter = PersonRefersToFact(PersonColumnSecondEventFactID),
                             Behaviors = new[]
                             {
                                 new TriggerBehavior() { SourceColumn = ColumnPlaceID, DestinationColumn = 12 },
@@ -287,10 +305,7 @@
                             DataObject = NextDbUtil.Person,
                             Operation = TriggerOperation.Update,
                             Condition = c => c.New[ColumnPlaceID].ToNInt32() != c.Old[ColumnPlaceID].ToNInt32(),
-                            Filter = new TriggerFilter()
-                            {
-                                Criteria = new [] { new Tuple<int, int, TriggerDataOption>(17, 0, TriggerDataOption.Current), }
-                            },
+                            Filter = PersonRefersToFact(PersonColumnThirdEventFactID),
                             Behaviors = new[]
                             {
                                 new TriggerBehavior() { SourceColumn = ColumnPlaceID, DestinationColumn = 16 },
@@ -303,10 +318,7 @@
                             DataObject = NextDbUtil.Person,
                             Operation = TriggerOperation.Update,
                             Condition = c => !Equals(c.New[ColumnDate], c.Old[ColumnDate]),
-                            Filter = new TriggerFilter()
-                            {
-                                Criteria = new [] { new Tuple<int, int, TriggerDataOption>(9, 0, TriggerDataOption.Current), }
-                            },
+                            Filter = PersonRefersToFact(PersonColumnFirstEventFactID),
                             Behaviors = new[]
                             {
                                 new TriggerBehavior() { SourceColumn = ColumnDate, DestinationColumn = 6 },
@@ -323,10 +335,7 @@
                             DataObject = NextDbUtil.Person,
                             Operation = TriggerOperation.Update,
                             Condition = c => !Equals(c.New[ColumnDate], c.Old[ColumnDate]),
-                            Filter = new TriggerFilter()
-                            {
-                                Criteria = new [] { new Tuple<int, int, TriggerDataOption>(13, 0, TriggerDataOption.Current), }
-                            },
+                            Filter = PersonRefersToFact(PersonColumnSecondEventFactID),
                             Behaviors = new[]
                             {
                                 new TriggerBehavior() { SourceColumn = ColumnDate, DestinationColumn = 10 },
@@ -343,10 +352,7 @@
                             DataObject = NextDbUtil.Person,
                             Operation = TriggerOperation.Update,
                             Condition = c => !Equals(c.New[ColumnDate], c.Old[ColumnDate]),
-                            Filter = new TriggerFilter()
-                            {
-                                Criteria = new [] { new Tuple<int, int, TriggerDataOption>(ColumnDateModifier2, 0, TriggerDataOption.Current), }
-                            },
+                            Filter = PersonRefersToFact(PersonColumnThirdEventFactID),
                             Behaviors = new[]
                             {
                                 new TriggerBehavior() { SourceColumn = ColumnDate, DestinationColumn = 14 },
